GetBestShot can answer with a shot type that does not suit where the player stands. When every suitable shot has a very low success rate, it falls back to a two-point jump shot, even right at the rim or behind the three-point line. When two shots are close, the better one can lose to the one considered first.

ChoiceAtkTask relies on that type, so the ball handler's decision goes wrong too. The answer should always be the strongest shot available from the player's distance. The expectation it returns, and therefore ScoringExpect, must keep its present values.

GetBestShot builds a short list of shot types from the distance to the basket, computes an expectation for each as success rate times points divided by 100, and keeps the largest. The list itself looks right to me: a layup or a dunk very close in, a layup or an inside shot up to 300 cm, an inside shot or a two-point jumper up to 450 cm, and a single jump shot beyond that. What goes wrong is the way a winner is picked from the list.

There are two causes, and they reinforce each other. The search starts with best at 0 and type at JumpShot2, and a candidate must be strictly greater than best to replace them. If no candidate gets above 0, JumpShot2 survives whether or not it was ever on the list. The comment beside the comparison even says so, which tells me the behaviour is known but does not make it sensible.

The second cause is the division by 100 inside the loop. It is integer division, so a two-point shot with a rate below 50 comes out as 0, and so does a three with a rate of 33 or less. That makes the first problem reachable with rates that are low but not zero. It also creates ties that do not exist: two candidates whose exact values differ by less than 100 can land on the same integer, and the strict comparison then keeps the earlier one.

Take a player 120 cm out whose Dunk is 40, so the candidates are Layup and InsideShot, and suppose the rates are 30 and 45, both worth two points. Today these become 60 / 100 and 90 / 100, both 0, so the method returns 0 with JumpShot2, a shot that is not offered at that range at all. Comparing the undivided values gives 60 against 90, so InsideShot wins and the returned number is still 0.

The tie case shows up at ordinary rates. With 4510 for Layup and 4540 for InsideShot, the present code gets 9020 / 100 and 9080 / 100, both 90, and stays with Layup. Ranked on 9020 against 9080, InsideShot is chosen, and the result after division is 90 as before. The margin is small, but the method is meant to name the best shot, and here it names the second best.

The wrong type matters most in ChoiceAtkTask. It compares Driving with JumpShot3 when the type is JumpShot3, and with JumpShot2 otherwise. Behind the arc with a rate of 30 for a three, the present value is 90 / 100, which is 0, so the type comes back as JumpShot2. A player with Driving 75, JumpShot2 70 and JumpShot3 80 then passes the comparison as 75 against 70. With the correct type it is 75 against 80, the drive is rejected, and he goes on to shoot a three.

My approach is to start from the first candidate instead of from a made-up zero. The type is then on the list from the first line, and later candidates only have to beat a real value. I keep the comparison strict, so a genuine tie still goes to the earlier candidate. If every rate is 0, the answer is the first entry for that range: Layup in the two closest bands, InsideShot in the middle one, and the single jump shot farther out.

The ranking uses rate times points, and the division happens once, on the winner. I am careful here because ScoringExpect is filled from this return value, and asking for the ball goes through ForceCalcScoringExpect. For non-negative values, dividing the maximum by 100 gives the same integer as taking the maximum of the divided values, so the returned number does not move. Only the type can differ.

Negative rates probably never come out of the table, but the present loop returns 0 for them because best starts there. I clamp the final result with Math.Max to keep that floor. Without the clamp, starting from the first candidate would let a negative number through, which would be a new result for callers.

A smaller alternative would be to leave the loop alone and set the initial type to the first candidate. That cures the jump shot at the rim, but in the 30 and 45 example it would answer Layup, because both divided values are still 0. Lowering the starting best to -1 has the same weakness. Switching the ranking to Fix64 would also work, but the integer product is already exact, so there is nothing to gain from another number type.

Because the first candidate now has a meaning, I want the list built somewhere that can say so. I move the distance bands into a private method with one return per band and the same conditions in the same order, including the Dunk requirement of 60 and the Is3P check that runs only beyond 450 cm. Every band returns at least one entry, so reading index 0 is safe. The product gets its own small method, since it is needed both for the starting value and inside the loop.

The 450 cm limit appears both in the candidate choice and in the drive condition. The drive check treats anything that is not JumpShot3 as JumpShot2, which is only correct where the candidates are jump shots alone. With the type now guaranteed to come from the list, that agreement is worth holding on to, so both places read one private constant with the same value. The limits of 150 and 300 are used once each and stay as literals.

Callers keep the same signature and the same number. The type can change whenever the old fallback or a truncated tie was involved, and ChoiceAtkTask can then choose differently. As IsEventHappen is evaluated only after the earlier conditions hold, it may be called in some situations where it was skipped before, and the reverse. If it draws from a seeded sequence, which is probable, a replayed match could diverge from that point; that follows from correcting the decision. I also bring the comments into line, including the one on ScoringExpect, since a positive expectation below 1 already reads as 0.

A test should fix the rates per shot type and check type and value together. I would pin the 30 and 45 case at 120 cm, the 4510 and 4540 case, an exact tie that keeps the earlier candidate, and all rates at 0 in each band. Behind the arc, a rate of 30 should give JumpShot3 with a value of 0. For ChoiceAtkTask, the player with Driving 75 should not drive there, given the attribute values above. Distances of exactly 150, 300 and 450 are worth covering too, because those bounds are inclusive and have to remain so.

@@ -2,10 +2,10 @@
  * Simulates one court player. Attributes are stored scaled by 100 and read back as integers or
  * Fix64 values, with ability attributes adjusted by the MoraleManager team rate. Speed levels
  * convert to and from centimetres and pixels. Per-frame and per-second updates track time spent in
- * the attacking team's three-second area and stamina drain and recovery. GetBestShot ranks shot
- * types by distance and ShotTableManager rates, and ChoiceAtkTask uses the chosen type to pick a
- * drive or a shot through TacToShot. Until InitFromTELDEZA or InitFromDB runs, every attribute
- * read floors to 1.
+ * the attacking team's three-second area and stamina drain and recovery. GetBestShot ranks the
+ * shot types that suit the distance by ShotTableManager rate times points and always answers with
+ * one of them, and ChoiceAtkTask uses the chosen type to pick a drive or a shot through TacToShot.
+ * Until InitFromTELDEZA or InitFromDB runs, every attribute read floors to 1.
  */
 using System;
 using Common;
@@ -34,6 +34,10 @@
         /// 连续在三秒区多少帧要出来
         /// </summary>
         private static readonly int Out3SFrame = TimeFrameConverter.GetFrame(2.5);
+        /// <summary>
+        /// 超过该距离（厘米）只能跳投，突破判断也以此为界
+        /// </summary>
+        private const int JumpShotOnlyDis = 450;
 
         public long Id;
         public string Name = string.Empty;
@@ -61,8 +65,8 @@
         public Fix64 InsideSingleAtkBuf;
         public Fix64 OutSideSingleAtkBuf;
         /// <summary>
-        /// Set by ForceCalcScoringExpect from GetBestShot. It is 0 when no candidate shot has a
-        /// positive expectation.
+        /// Set by ForceCalcScoringExpect from GetBestShot. It is rounded down, so 0 means that no
+        /// candidate shot reaches an expectation of 1, not that every success rate is 0.
         /// </summary>
         public int ScoringExpect;
         public int Fouls;
@@ -290,7 +294,8 @@
         }
 
         /// <summary>
-        /// 当前位置最好的出手方式与其得分期望
+        /// 当前位置最好的出手方式与其得分期望（得分×100，向下取整，不小于0）。
+        /// 出手方式一定是当前距离可选的方式之一，即使期望为0
         /// </summary>
         public int GetBestShot(GameInfo gameInfo, out ShotType type)
         {
@@ -298,30 +303,54 @@
             // The distance in centimetres to the basket of OwnerTeam.AttackField at the current
             // frame picks the candidate shots.
             int dis = gameInfo.DisManager.GetDistanceInCMToFieldBasket(gameInfo.Frame, OwnerTeam.AttackField, this);
-            int best = 0;
-            type = ShotType.JumpShot2;
-            // Within 150 cm, Dunk 60 or more offers Layup or Dunk. Otherwise the bands are up to
-            // 300 cm for Layup or InsideShot, up to 450 cm for InsideShot or JumpShot2, and beyond
-            // that a single jump shot. That shot is a three only where AttackField.Is3P accepts
-            // the spot and the pixel distance.
-            ShotType[] candidates = dis <= 150 && GetAttribute(PlayerAttribute.Dunk) >= 60 ? new[] { ShotType.Layup, ShotType.Dunk }
-                : dis <= 300 ? new[] { ShotType.Layup, ShotType.InsideShot }
-                : dis <= 450 ? new[] { ShotType.InsideShot, ShotType.JumpShot2 }
-                : OwnerTeam.AttackField.Is3P(Pos, Position.GetPix(dis)) ? new[] { ShotType.JumpShot3 } : new[] { ShotType.JumpShot2 };
-            foreach (ShotType candidate in candidates)
-            {
-                // Integer expectation is rate × points / 100, e.g. a rate of 4500 on a 2-point
-                // shot gives 90.
-                int expect = table.GetSuccessRate(gameInfo, this, candidate) * ShotTableManager.GetPoint(candidate) / 100;
-                // The strict comparison keeps the earlier candidate on ties. If nothing beats 0,
-                // type stays JumpShot2 even when it was not a candidate.
+            ShotType[] candidates = GetShotCandidates(dis);
+            // Starting from the first candidate keeps type inside the list even when every rate
+            // is 0.
+            type = candidates[0];
+            int best = CalcExactExpect(table, gameInfo, type);
+            for (int i = 1; i < candidates.Length; ++i)
+            {
+                // The undivided values are compared, so 9020 and 9080 do not count as a tie. The
+                // strict comparison keeps the earlier candidate on real ties.
+                int expect = CalcExactExpect(table, gameInfo, candidates[i]);
                 if (expect > best)
                 {
                     best = expect;
-                    type = candidate;
+                    type = candidates[i];
                 }
             }
-            return best;
+            // Only the winner is divided, e.g. a rate of 4500 on a 2-point shot gives 90.
+            return Math.Max(0, best / 100);
+        }
+
+        /// <summary>
+        /// 出手方式的精确期望：命中率×分值，不做除法，仅用于比较
+        /// </summary>
+        private int CalcExactExpect(ShotTableManager table, GameInfo gameInfo, ShotType shotType)
+        {
+            return table.GetSuccessRate(gameInfo, this, shotType) * ShotTableManager.GetPoint(shotType);
+        }
+
+        /// <summary>
+        /// 离篮筐dis厘米时可选的出手方式，至少一种；期望相同时取靠前的
+        /// </summary>
+        private ShotType[] GetShotCandidates(int dis)
+        {
+            if (dis <= 150 && GetAttribute(PlayerAttribute.Dunk) >= 60)
+            {
+                return new[] { ShotType.Layup, ShotType.Dunk };
+            }
+            if (dis <= 300)
+            {
+                return new[] { ShotType.Layup, ShotType.InsideShot };
+            }
+            if (dis <= JumpShotOnlyDis)
+            {
+                return new[] { ShotType.InsideShot, ShotType.JumpShot2 };
+            }
+            // Farther out there is a single jump shot. It is a three only where AttackField.Is3P
+            // accepts the spot and the pixel distance.
+            return OwnerTeam.AttackField.Is3P(Pos, Position.GetPix(dis)) ? new[] { ShotType.JumpShot3 } : new[] { ShotType.JumpShot2 };
         }
 
         /// <summary>
@@ -330,15 +359,17 @@
         public void ChoiceAtkTask()
         {
             ShotType type;
-            // Only the type is used here, to pick which jump-shot attribute Driving must beat.
+            // Only the type is used here. It picks which jump-shot attribute Driving must beat,
+            // and it is the shot taken when there is no drive.
             GetBestShot(Game, out type);
             int dis = Game.DisManager.GetDistanceInCMToFieldBasket(Game.Frame, OwnerTeam.AttackField, this);
             Player defender = GetMyPosDefPlayer(0);
-            // A drive needs more than 450 cm to the basket, no CrossOverDebuff, a primary
-            // defender, and Driving above JumpShot3 when the best shot is a three (JumpShot2
-            // otherwise). Last, Game.IsEventHappen must pass with Driving / 2, e.g. 40 for Driving
-            // 80. Because && stops early, IsEventHappen runs only when the other conditions hold.
-            if (dis > 450 && IsCanCrossOver && defender != null && GetAttribute(PlayerAttribute.Driving) > GetAttribute(type == ShotType.JumpShot3 ? PlayerAttribute.JumpShot3 : PlayerAttribute.JumpShot2)
+            // A drive needs more than JumpShotOnlyDis to the basket, no CrossOverDebuff, a primary
+            // defender, and Driving above the attribute of the jump shot open from this spot:
+            // beyond that distance type is always JumpShot3 or JumpShot2, however low its rate.
+            // Last, Game.IsEventHappen must pass with Driving / 2, e.g. 40 for Driving 80. Because
+            // && stops early, IsEventHappen runs only when the other conditions hold.
+            if (dis > JumpShotOnlyDis && IsCanCrossOver && defender != null && GetAttribute(PlayerAttribute.Driving) > GetAttribute(type == ShotType.JumpShot3 ? PlayerAttribute.JumpShot3 : PlayerAttribute.JumpShot2)
                 && Game.IsEventHappen(GetAttribute(PlayerAttribute.Driving) / 2))
             {
                 new TacToShot(Game, "突破").DriveToTheBasket(this);
